A sensor tile is poisoned for the rest of the session by a single NaN or infinite reading. After one such value the minimum and maximum text shows "NaN" or an infinity symbol and never recovers, because later normal readings cannot widen past it. The same value also reaches the load bar and the sparkline, and it marks a silent sensor as active. Non-finite readings should leave the tile's measured state alone: the bar, history, extremes and inactive flag. The reading's value text, severity and timestamp should still show, so the tile reflects what the source reported.

Today Update treats every reading.Value as a real number. It assigns the value to LoadPercent when the unit is "%", appends it to the history buffer, and folds it into _minimum and _maximum through Math.Min and Math.Max. It then formats SecondaryText from those extremes and clears IsInactive when the value is not zero. None of these steps looks at whether the value is finite.

The worst case is the extremes. In .NET, Math.Min and Math.Max return NaN when either argument is NaN. Once one NaN reading arrives, _minimum and _maximum both become NaN, and every later Math.Min(NaN, x) stays NaN. These fields live for the whole object, so the tile shows NaN for both extremes for the rest of the session. An infinity does the same to one side: after a reading of +∞, _maximum is stuck at +∞ whatever follows.

Here is an example. Take readings 37.26, then NaN, then 41. Under the present lines the first gives "37.3" and "37.3". The second turns both into NaN, and "0.#" formats that as the culture's NaN symbol. The third leaves them as NaN. The extremes text never shows a number again. Under the new lines the NaN reading is skipped for the extremes, so after 41 the text reads "37.3" and "41", the same as if the bad reading had never come.

The inactive flag has a related flaw. The condition is reading.Value != 0, and NaN != 0 is true. So a sensor that has only ever given zeros and one NaN is marked active for good, even though it never produced a real non-zero measurement. The load bar would probably also misbehave when it gets NaN. The sparkline would get a point it cannot draw, and whether the buffer's clamping handles NaN still has to be checked.

I want to decide once, near the top of Update, whether the reading is a measurement, using double.IsFinite. When it is finite, everything that follows runs as today: the load bar for "%" sensors, the history append and History refresh, the extremes and SecondaryText. The IsInactive check also needs the value to be finite as well as non-zero. ValueText, Severity and LastUpdatedText still come from every reading. They describe what the source reported and when, and a tile that stopped updating its time would look frozen. The order of the property assignments stays as it is, so change notifications arrive in the same sequence for normal readings.

One alternative is to sanitise only the extremes, for example with a NaN check inside the Min/Max lines. That would leave the bar, history and inactive flag exposed, and the tile's figures would then disagree with each other. Another is to return early on a non-finite value. That would skip LastUpdatedText unless I moved it up, which changes the notification order. Wrapping the measured part in one guarded block avoids both problems. I also do not want to replace NaN with zero. A fake zero would drag the minimum down and put a false dip in the sparkline.

Some comments also need to change. The file header says Update appends "the value" and widens the extremes, which is no longer true of every reading. The note on _minimum and _maximum says the first reading sets both, but now it is the first finite reading. The IsInactive summary says "nothing but zero", and that should allow for non-finite values too. The inline remark in Update about the flag should say a finite non-zero value. Callers keep the same API. SensorsViewModel still constructs tiles from a definition, and MainViewModel only reads Id, DisplayName and Definition, so none of them is affected.

A test should feed 37.26, NaN, 41 and check that SecondaryText carries "37.3" and "41". It should check that History has two samples and that LastUpdatedText follows the NaN reading's timestamp. A second test should feed 0 and then +∞ to a "%" sensor and check that IsInactive stays true and LoadPercent stays 0. A third should check that a reading of -∞ alone leaves SecondaryText empty.

@@ -1,8 +1,9 @@
 /*
  * Turns each reading of one sensor into the texts and figures a dashboard tile binds to. Update is
- * fed one reading at a time: it appends the value to a history buffer, widens the running minimum
- * and maximum, and reformats the tile's texts, while the menu headers follow the toggle flags and
- * the language.
+ * fed one reading at a time: it appends each finite value to a history buffer, widens the running
+ * minimum and maximum with it, and reformats the tile's texts; a NaN or infinite value only
+ * refreshes the value, severity and time texts. The menu headers follow the toggle flags and the
+ * language.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,8 +21,8 @@
 {
     private readonly PerformanceHistoryBuffer _samples;
     /// <summary>
-    /// Starting at the opposite extremes means the first reading sets both the minimum and the
-    /// maximum; before any reading they are not shown, since SecondaryText starts empty.
+    /// Starting at the opposite extremes means the first finite reading sets both the minimum and
+    /// the maximum; before any finite reading they are not shown, since SecondaryText starts empty.
     /// </summary>
     private double _minimum = double.MaxValue;
     private double _maximum = double.MinValue;
@@ -63,7 +64,7 @@
     [ObservableProperty] private string _lastUpdatedText = string.Empty;
 
     /// <summary>
-    /// True while the sensor has given nothing but zero.
+    /// True while the sensor has given nothing but zero, NaN or infinity.
     /// </summary>
     [ObservableProperty] private bool _isInactive = true;
 
@@ -87,22 +88,28 @@
     {
         ValueText = reading.DisplayValue;
         Severity = reading.Severity.ToString();
-        if (HasLoad)
-            LoadPercent = reading.Value;
-        _samples.Add(reading.Value);
-        History = _samples.GetSamples();
-        _minimum = Math.Min(_minimum, reading.Value);
-        _maximum = Math.Max(_maximum, reading.Value);
-        // The extremes are rounded to one decimal in the current culture: readings 37.26 then 41
-        // give a minimum of "37.3" and a maximum of "41".
-        SecondaryText = Loc.Format("Main.Sensors.Tile.ToolTip.MinMax",
-            _minimum.ToString("0.#", CultureInfo.CurrentCulture),
-            _maximum.ToString("0.#", CultureInfo.CurrentCulture),
-            Definition.Unit);
+        // NaN or an infinity is no measurement: Math.Min and Math.Max would pass NaN on and keep an
+        // infinity for good, so such a value leaves the bar, the history and the extremes alone.
+        var isMeasurement = double.IsFinite(reading.Value);
+        if (isMeasurement)
+        {
+            if (HasLoad)
+                LoadPercent = reading.Value;
+            _samples.Add(reading.Value);
+            History = _samples.GetSamples();
+            _minimum = Math.Min(_minimum, reading.Value);
+            _maximum = Math.Max(_maximum, reading.Value);
+            // The extremes are rounded to one decimal in the current culture: readings 37.26 then 41
+            // give a minimum of "37.3" and a maximum of "41".
+            SecondaryText = Loc.Format("Main.Sensors.Tile.ToolTip.MinMax",
+                _minimum.ToString("0.#", CultureInfo.CurrentCulture),
+                _maximum.ToString("0.#", CultureInfo.CurrentCulture),
+                Definition.Unit);
+        }
         LastUpdatedText = reading.TimestampUtc.ToLocalTime().ToString("T", CultureInfo.CurrentCulture);
-        // Only a non-zero value clears the flag and nothing sets it back, so one non-zero reading
+        // Only a finite non-zero value clears the flag and nothing sets it back, so one such reading
         // marks the sensor active for the rest of the object's life.
-        if (reading.Value != 0)
+        if (isMeasurement && reading.Value != 0)
             IsInactive = false;
     }
 
